Hyda's footstep splashes all come from one particle object that is moved to whichever ankle lands. If a step comes before the last splash has finished, the object is taken away from the earlier footprint, and the new step may get no splash of its own.

Every step should get a full splash that stays where the foot landed, even when earlier ones are still fading. The number visible at once must be limited, and designers should be able to tune that limit in the inspector. When Hyda is reset or despawned, no splash and no extra splash object should be left behind.

ParticleSplash works on a single pair of things: the hydaStepSplashParticles object, whose position it sets to the given transform, and the splashParticleSystem found once in Start, which it then plays. Both feet share that pair, as the header comment says, so the state of the previous step is always in the way of the next one.

Two things go wrong when steps overlap. Moving the object also moves the emitter, and if the system simulates in local space the particles already in the air jump to the other ankle with it. Separately, calling Play on a ParticleSystem that is already playing does not restart it, so a step that lands inside the duration of the previous one may not produce a new burst at all. The walk looks right only when each splash is over before the next foot lands.

Take a splash that lasts one second, with the left foot landing at x = 0 and the right foot at x = 1 half a second later. Under the present lines the first call puts the object at 0 and plays it. The second call moves the same object to 1 and calls Play on a system that is still running: nothing is left emitting at 0, and the step at 1 gets at best the remainder of the first run. With the new behaviour the second call finds the first splash still alive, makes a second object, places it at 1 and plays it from the start, while the first finishes at 0.

The obvious small fix is one object per ankle. I decide against it because ParticleSplash is public and takes any Transform, so it has no notion of left or right, and because the same foot can land again before its own splash is done. A short list of splashes, with the configured object as its first entry, covers both cases without changing the method's signature.

I make the copies on demand and not in Start. If the gait is slow enough that the first splash has always finished, the idle entry is found again every time and no copy ever exists, so the scene stays exactly as it is set up. Only when every known splash is still alive, according to IsAlive with children included, and the count is below the limit does a copy appear.

The limit is a serialized integer, maxStepSplashes, with a default of four, counting the configured object. Once four are alive, the one placed longest ago is taken over, which is the least noticeable one to lose. Moving each used entry to the end of the list keeps it ordered by use, so the first entry is always the oldest. Continuing the example with steps every 0.2 seconds, the fifth landing at 0.8 finds four live splashes and takes the one from time 0. A value of one, zero or less in the inspector simply means that no copies are made and the single object is restarted for each step.

Whatever entry is picked has to start clean. A reused live splash would otherwise ignore Play, and a fresh copy may already be playing if the system is set to play on awake. Stopping and clearing before moving and playing handles both with the same lines. This assumes that the splash is a one-shot effect; a looping system would keep up to four loops running, so the particle asset's loop setting should be checked, although a looping step splash would already be wrong today.

A copy has to look like its source, so I attach it to the same parent with its local values kept, which preserves scale and rotation under a scaled parent. Its name gains Unity's clone suffix, so the exact lookup of "Hyda Step Particles" in Start still finds only the configured object, even if another Hyda starts while copies exist.

The copies also need an owner who removes them, and the empty CustomVariableResetAndDespawn is the natural place. It destroys the copies and stops and clears the configured object, which it keeps. That works whether the monster is destroyed afterwards or reused, since further copies are made again when needed. It is a visible change: a splash still fading at reset now disappears at once. I avoid adding an OnDestroy because the base class probably has lifecycle code of its own that a same-named method could hide. If Hyda is ever destroyed without the reset hook, a few finished copies stay until the scene unloads.

The failure behaviour should hold. Start still asks hydaStepSplashParticles for its system, so a missing object fails there as it does now. If the object has no particle system, or is destroyed later with no copies left, the dead entry is dropped, no splash is available, and the existing warning is logged once. Tests that add RAINBehaviourHyda to an object with AddComponent need no change, since the component takes no new setup and a reset before Start just walks an empty list.

A play mode test should call ParticleSplash twice in quick succession with transforms at two positions and check that two particle systems are alive, one at each place. It should then make more calls than the limit and confirm that the object count stops at four with the oldest one moved. After a reset, only the configured object should remain and it should hold no particles. A slow sequence, where each splash ends before the next call, should leave the count at one.

@@ -1,10 +1,12 @@
 /*
  * Hyda variant of the AI controller. Foot events passing "left" or "right" play the matching step
- * sound and move one shared splash particle object to that ankle before playing it. It also plays
+ * sound and play a splash at that ankle. Splashes that are still alive stay where they are, and the
+ * splash object is copied when a step needs another one, up to a limit. It also plays
  * kill and aggro audio and, when the player is killed, turns off a scene light named HydaLight.
- * Its reset hook does nothing.
+ * Its reset hook clears the splashes and destroys the copies.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using RAIN.Navigation;
 using RAIN.Navigation.Graph;
 using RAIN.Core;
@@ -22,10 +24,21 @@
 	[SerializeField] private PlayerAudioSource audioHydaAggro;
 
 	[SerializeField] private GameObject hydaStepSplashParticles;
+	// How many step splashes can be visible at once, counting the object above.
+	[SerializeField] private int maxStepSplashes = 4;
 	private Transform rightLeg;
 	private Transform leftLeg;
 
-	private ParticleSystem splashParticleSystem;
+	// A particle object that is placed at an ankle, and the system that is played on it.
+	private class StepSplash
+	{
+		public Transform root;
+		public ParticleSystem particles;
+		public bool isCopy;
+	}
+
+	// Ordered by use: the splash placed longest ago comes first.
+	private readonly List<StepSplash> stepSplashes = new List<StepSplash>();
 	
 	void Start()
 	{
@@ -39,7 +52,7 @@
 			hydaStepSplashParticles = GameObject.Find("Hyda Step Particles");
 		}
 
-		splashParticleSystem = hydaStepSplashParticles.GetComponentInChildren<ParticleSystem>();
+		AddStepSplash(hydaStepSplashParticles, false);
 	}
 
 	public void MsgPlayerHasBeenKilled()
@@ -87,16 +100,68 @@
 	private bool showWarning = true;
 	public void ParticleSplash(Transform t)
 	{
-		// The single particle object is repositioned for each step. The warning is logged only
-		// once per instance.
-		if (splashParticleSystem != null) {
-			hydaStepSplashParticles.transform.position = t.position;
-			splashParticleSystem.Play(true);	
+		// Play does not restart a running system, so the splash is stopped and cleared first.
+		// The warning is logged only once per instance.
+		StepSplash splash = TakeStepSplash();
+		if (splash != null) {
+			splash.particles.Stop(true);
+			splash.particles.Clear(true);
+			splash.root.position = t.position;
+			splash.particles.Play(true);
 		} else if(showWarning) {
 			Debug.LogWarning("Could not find the splash particle system on RAINBehaviourHyda.", this.gameObject);
 			showWarning = false;
 		}
 	}
 
-	protected override void CustomVariableResetAndDespawn() { }
+	private StepSplash AddStepSplash(GameObject splashObject, bool isCopy)
+	{
+		StepSplash splash = new StepSplash();
+		splash.root = splashObject.transform;
+		splash.particles = splashObject.GetComponentInChildren<ParticleSystem>();
+		splash.isCopy = isCopy;
+		stepSplashes.Add(splash);
+		return splash;
+	}
+
+	// Returns null when there is no usable particle system.
+	private StepSplash TakeStepSplash()
+	{
+		stepSplashes.RemoveAll(s => s.particles == null);
+		if(stepSplashes.Count == 0)
+			return null;
+
+		StepSplash splash = stepSplashes.Find(s => !s.particles.IsAlive(true));
+		if(splash == null && stepSplashes.Count < maxStepSplashes)
+		{
+			Transform source = stepSplashes[0].root;
+			GameObject copy = (GameObject)Instantiate(source.gameObject);
+			copy.transform.SetParent(source.parent, false);
+			return AddStepSplash(copy, true);
+		}
+
+		// With every splash alive and the limit reached, the oldest one is taken over.
+		if(splash == null)
+			splash = stepSplashes[0];
+
+		stepSplashes.Remove(splash);
+		stepSplashes.Add(splash);
+		return splash;
+	}
+
+	protected override void CustomVariableResetAndDespawn()
+	{
+		foreach(StepSplash splash in stepSplashes)
+		{
+			if(splash.particles == null)
+				continue;
+
+			splash.particles.Stop(true);
+			splash.particles.Clear(true);
+			if(splash.isCopy)
+				Destroy(splash.root.gameObject);
+		}
+
+		stepSplashes.RemoveAll(s => s.isCopy);
+	}
 }
